The login loop decodes each authentication request by hand, and the copies have drifted. A first request and the signed public-key follow-up have their method name put in lower case, but the request read after a refused "none" probe keeps the client's spelling, so the server handler can receive "Password" or "password" for the same login. Make every authentication request decode alike, with the method name always in lower case. Also break up the oversized login routine so that keyboard-interactive stands apart, as GSSAPI already does. Prompts, replies, credential checks and their order must stay as they are.

AuthenticateUserAsync reads the head of an authentication request in three places: at the top of each round, after a refused "none" probe, and when the signed request arrives after message 60. Each place repeats the same steps. It asks server.e() whether to read the user name with RP("UTF-8") or with od(), then reads the service name, then the method. The password branch repeats the same server.e() choice for the password itself.

The three copies are not equal. The first and the third call ToLower with the invariant culture on the method name. The one after the "none" probe does not; it stores request.od() as it came. Nothing in that spot explains the difference, and the method goes on to the same comparison with "none" whichever way it was read, so I take it for drift rather than intent.

The effect is easiest to see with a value. Suppose a client opens with "none", is refused, and then sends a request for user "deploy" whose method is "Password". Under the present lines method becomes "Password", and if the password branch takes it, AuthorizeAsync receives "Password". If the same client skips the probe and sends "Password" first, method becomes "password". The handler is then told two different names for one login, depending only on whether a probe came before it.

With one shared way of reading the head, both paths give "password". A client that already sends "password" in lower case gets exactly what it gets today, because ToLower leaves that string alone. So the visible difference is limited to clients that probe with "none" and then send a method name containing capitals.

I could add the missing ToLower call to the second copy and stop there. That cures the symptom but leaves three places that have to agree by hand, which is how the difference could arise at all. A single ReadAuthRequestHeader with three out parameters fits better: it is synchronous, since the packet has already been received, so out parameters are allowed, and the awaiting stays in the caller. The file already passes an out argument to context.T in the GSSAPI code, so the style is not foreign here.

I considered returning a small request object that carries the three strings. It would need a new type, and the code around it would have to change from plain locals to member access in many more spots. The locals are also reassigned when a follow-up request arrives, and out parameters write straight into them. I keep the locals.

The user name and the password share one rule for text, so that rule gets its own small reader, ReadAuthText, which the header reader also uses. The order of reads must not move: user name, service name, method, and only then the method-specific fields. In the password branch the flag is still read by request.l() before the password, because that line stays where it is, just above.

The public key branch has a similar repetition. The key blob is turned into text twice, once for the first request and once for the signed one, with the label "CERTIFICATE" when qb(algorithm) holds and "SSH2 PUBLIC KEY" otherwise. Both copies agree today. They feed the same handler argument, so they should not be able to part ways, and I move the choice into EncodePublicKey. The labels and the value 4 stay as they stand, because the handler probably parses or compares that text.

The signed follow-up needs some care. Its flag, algorithm and blob are read after the header, and success[0] is set to false before the handler is asked again. I leave those lines in that order and replace only the header reading and the text building around them. For that request nothing changes in value, since its method was already put in lower case.

Keyboard-interactive is the other awkward part. It is a loop with its own counters and its own exchange of messages 60 and 61, nested inside the round loop, while GSSAPI right beside it is a single call to AuthenticateGssapiAsync. Moving the loop to a method of the same shape makes the two branches read alike. Unlike GSSAPI it never looks at the opening request, only at the answers, so it takes no request parameter and keeps the answer packet as a local.

The move has to preserve the loop exactly. Take two prompts, both answered and accepted: promptIndex reaches 2, the answers are checked as "keyboard-interactive-1" and "keyboard-interactive-2", and then "keyboard-interactive" is checked with an empty credential. If the first answer is refused, both break statements fire and no final check happens. GetPrompts is still read again after the answers, so prompts added by the handler during a check lead to another pass. The result comes back through the success, partial and methods arrays, which are passed by reference as before, so the caller needs no return value.

The public key branch as a whole could be moved out too. I leave it in place: it reassigns the request and the user name partway through, and with the shared readers its repeated decoding is gone anyway. Moving it would mean a much larger rewrite with little further gain.

For other code the surface is unchanged. SftpChannel derives from SSHConnection and overrides ForwardAuthRequest; its signature and arguments are not touched, and the new methods are private, so they cannot clash with anything there. One thing still has to be checked: whether the helper that matches a method against the allowed list cares about case. If it does, a probing client that sends "Password" may now match a list entry "password" where it did not before, and the opposite holds for an entry written with capitals. First requests already behave that way, so this is the consistency being asked for.

Tests should pin the probe path first: "none" refused, then "Password", with the handler seeing "password". They should also cover a non-ASCII user name and password with server.e() on and off, a public key query followed by its signed request for both a plain and a certificate algorithm, and keyboard-interactive with two accepted answers, with a refused first answer, and with a prompt added during a check. For all but the first of these, the sequence of handler calls should equal what the present code produces.

@@ -639,14 +639,10 @@
 	while (true)
 	{
 		PacketBuffer request = await this.ParseMessageAsync(50);
-		string userName = null;
-		if (server.e()) {
-			userName = request.RP("UTF-8");
-		} else {
-			userName = request.od();
-		}
-		string serviceName = request.od();
-		string method = request.od().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		string userName;
+		string serviceName;
+		string method;
+		this.ReadAuthRequestHeader(request, out userName, out serviceName, out method);
 		// The method list is passed by array to each credential check. Whatever methods[0] holds
 		// afterwards is split for the allowed check and sent in failure replies.
 		string[] methods = new string[]{
@@ -664,13 +660,7 @@
 			if (!success[0]) {
 				await this.SendAuthFailureAsync(methods, false);
 				request = await this.ParseMessageAsync(50);
-				if (server.e()) {
-					userName = request.RP("UTF-8");
-				} else {
-					userName = request.od();
-				}
-				serviceName = request.od();
-				method = request.od();
+				this.ReadAuthRequestHeader(request, out userName, out serviceName, out method);
 			}
 		}
 		if (!FileHelper.Vk(method, "none")) {
@@ -683,12 +673,7 @@
 			}
 			else if (FileHelper.Vk(method, "password")) {
 				requestFlag = request.l();
-				string password = null;
-				if (server.e()) {
-					password = request.RP("UTF-8");
-				} else {
-					password = request.od();
-				}
+				string password = this.ReadAuthText(request);
 				await this.AuthorizeAsync(userName, serviceName, method, password, success, partial, methods, "");
 			}
 			else if (FileHelper.Vk(method, "publickey")) {
@@ -705,14 +690,7 @@
 					}
 				}
 				byte[] keyBlob = request.oK();
-				string encodedKey = null;
-				// The server handler receives the key as text built from the blob, labelled
-				// "CERTIFICATE" for certificate algorithms (qb) and "SSH2 PUBLIC KEY" otherwise.
-				if (qb(algorithm)) {
-					encodedKey = FileHelper.Em(FileHelper.w(keyBlob, "CERTIFICATE", 4));
-				} else {
-					encodedKey = FileHelper.Em(FileHelper.w(keyBlob, "SSH2 PUBLIC KEY", 4));
-				}
+				string encodedKey = this.EncodePublicKey(algorithm, keyBlob);
 				if (algorithmEnabled) {
 					await this.AuthorizeAsync(userName, serviceName, method, encodedKey, success, partial, methods, algorithm);
 				}
@@ -726,21 +704,11 @@
 						keyOk.RC(algorithm);
 						keyOk.Rv(keyBlob);
 						request = await this.WrapMessageAsync(keyOk, (byte)50);
-						if (server.e()) {
-							userName = request.RP("UTF-8");
-						} else {
-							userName = request.od();
-						}
-						serviceName = request.od();
-						method = request.od().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+						this.ReadAuthRequestHeader(request, out userName, out serviceName, out method);
 						requestFlag = request.l();
 						algorithm = request.od();
 						keyBlob = request.oK();
-						if (qb(algorithm)) {
-							encodedKey = FileHelper.Em(FileHelper.w(keyBlob, "CERTIFICATE", 4));
-						} else {
-							encodedKey = FileHelper.Em(FileHelper.w(keyBlob, "SSH2 PUBLIC KEY", 4));
-						}
+						encodedKey = this.EncodePublicKey(algorithm, keyBlob);
 						success[0] = false;
 						if (FileHelper.Vk(method, "publickey") && (enabledAlgorithms.Length == 0 || FileHelper.Vy(enabledAlgorithms, algorithm))) {
 							await this.AuthorizeAsync(userName, serviceName, method, encodedKey, success, partial, methods, algorithm);
@@ -769,40 +737,7 @@
 				}
 			}
 			else if (FileHelper.Vk(method, "keyboard-interactive")) {
-				// Each pass sends message 60 with an empty name, the server name as instruction,
-				// and the prompts not yet sent. Each answer is checked as
-				// "keyboard-interactive-N", with N counted from 1 across passes, and the first
-				// refusal stops. Example: two prompts answered and accepted give checks -1 and -2,
-				// then a final "keyboard-interactive" check with an empty credential.
-				int promptIndex = 0;
-				int responseIndex = 0;
-				do {
-					PacketBuffer infoRequest = fW(60);
-					infoRequest.C("", "UTF-8");
-					infoRequest.C(this.GetServerName(), "UTF-8");
-					infoRequest.RC("");
-					PromptList promptList = this.GetPrompts();
-					infoRequest.RT(promptList.Count - promptIndex);
-					for (; promptIndex < promptList.Count; promptIndex++) {
-						PromptEntry prompt = (PromptEntry) promptList[promptIndex];
-						infoRequest.C(prompt.d(), "UTF-8");
-						infoRequest.e(prompt.S());
-					}
-					request = await this.WrapMessageAsync(infoRequest, (byte)61);
-					int responseCount = request.ob();
-					for (int index = 0; index < responseCount; index++) {
-						string response = request.RP("UTF-8");
-						await this.AuthorizeAsync(userName, serviceName, "keyboard-interactive-" + (responseIndex + 1).ToString(), response, success, partial, methods, "");
-						if (!success[0]) break;
-						responseIndex++;
-					}
-					if (!success[0]) break;
-					// GetPrompts is read again, so prompts added by the handler during the checks
-					// trigger another pass instead of the final check.
-					if (promptIndex >= this.GetPrompts().Count) {
-						await this.AuthorizeAsync(userName, serviceName, "keyboard-interactive", "", success, partial, methods, "");
-					}
-				} while (promptIndex < this.GetPrompts().Count);
+				await this.AuthenticateKeyboardInteractiveAsync(userName, serviceName, success, partial, methods);
 			}
 			else if (GlobalSettings.adj && FileHelper.Vk(method, "gssapi-with-mic")) {
 				await this.AuthenticateGssapiAsync(userName, serviceName, request, success, partial, methods);
@@ -825,6 +760,69 @@
 			throw (new SftpException(1300, "Could not authenticate client."));
 		}
 	}
+}
+/// <summary>
+/// Reads the fields that open every authentication request. The method name is always returned in
+/// lower case, whichever step of the login the request belongs to.
+/// </summary>
+private void ReadAuthRequestHeader(PacketBuffer request, out string userName, out string serviceName, out string method) {
+	userName = this.ReadAuthText(request);
+	serviceName = request.od();
+	method = request.od().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Reads a user name or password: as UTF-8 when server.e() is true, through od() otherwise.
+/// </summary>
+private string ReadAuthText(PacketBuffer request) {
+	if (server.e()) {
+		return request.RP("UTF-8");
+	}
+	return request.od();
+}
+/// <summary>
+/// The server handler receives the key as text built from the blob, labelled "CERTIFICATE" for
+/// certificate algorithms (qb) and "SSH2 PUBLIC KEY" otherwise.
+/// </summary>
+private string EncodePublicKey(string algorithm, byte[] keyBlob) {
+	string label = qb(algorithm) ? "CERTIFICATE" : "SSH2 PUBLIC KEY";
+	return FileHelper.Em(FileHelper.w(keyBlob, label, 4));
+}
+private async System.Threading.Tasks.Task AuthenticateKeyboardInteractiveAsync(string userName, string serviceName, bool[] success, bool[] partial, string[] methods)
+{
+	// Each pass sends message 60 with an empty name, the server name as instruction, and the
+	// prompts not yet sent. Each answer is checked as "keyboard-interactive-N", with N counted
+	// from 1 across passes, and the first refusal stops. Example: two prompts answered and
+	// accepted give checks -1 and -2, then a final "keyboard-interactive" check with an empty
+	// credential.
+	int promptIndex = 0;
+	int responseIndex = 0;
+	do {
+		PacketBuffer infoRequest = fW(60);
+		infoRequest.C("", "UTF-8");
+		infoRequest.C(this.GetServerName(), "UTF-8");
+		infoRequest.RC("");
+		PromptList promptList = this.GetPrompts();
+		infoRequest.RT(promptList.Count - promptIndex);
+		for (; promptIndex < promptList.Count; promptIndex++) {
+			PromptEntry prompt = (PromptEntry) promptList[promptIndex];
+			infoRequest.C(prompt.d(), "UTF-8");
+			infoRequest.e(prompt.S());
+		}
+		PacketBuffer answer = await this.WrapMessageAsync(infoRequest, (byte)61);
+		int responseCount = answer.ob();
+		for (int index = 0; index < responseCount; index++) {
+			string response = answer.RP("UTF-8");
+			await this.AuthorizeAsync(userName, serviceName, "keyboard-interactive-" + (responseIndex + 1).ToString(), response, success, partial, methods, "");
+			if (!success[0]) break;
+			responseIndex++;
+		}
+		if (!success[0]) break;
+		// GetPrompts is read again, so prompts added by the handler during the checks trigger
+		// another pass instead of the final check.
+		if (promptIndex >= this.GetPrompts().Count) {
+			await this.AuthorizeAsync(userName, serviceName, "keyboard-interactive", "", success, partial, methods, "");
+		}
+	} while (promptIndex < this.GetPrompts().Count);
 }
 private async System.Threading.Tasks.Task AuthenticateGssapiAsync(string userName, string serviceName, PacketBuffer request, bool[] success, bool[] partial, string[] methods)
 {
